The dashboard can end up showing wrong or broken figures when a load does not go cleanly. If the user switches range quickly, a slower earlier request can still overwrite the stored figures after a newer one has finished. A service that returns no summary leaves every total and count unreadable. A load that throws escapes from a command or constructor that nobody awaits. Stale results should be dropped completely, an empty result should show zeros, and a failed load should keep the last good figures and tell the view what went wrong.

LoadAsync stamps each call with a version number taken from _loadVersion, asks the dashboard service for a summary, and then compares the stamp with the current version to decide whether to raise change notifications. The intent, stated in its own comment, is that only the newest load fills in its results and an older one that finishes later is dropped. That intent does not hold. The awaited result is written straight into _summary, and the version check comes only after that. An overtaken load therefore skips the notifications but still replaces the figures.

Here is one concrete case. The user clicks This month and the load for that range returns a summary with TotalInvoiced 3000, which gets published. Then the earlier all-time request, which was slower, returns TotalInvoiced 12000. Today that second result lands in _summary, the version check returns early, and no notification fires. The screen still shows 3000, but the view model now holds 12000. The next time anything re-reads TotalInvoiced, such as a template being rebuilt, the all-time figure appears under the This month label. With the change, the result is held in a local until the version check passes. The stale 12000 never reaches _summary, and TotalInvoiced keeps reading 3000.

The second gap is a null summary. _summary starts as an empty DashboardSummaryDto precisely so that the pass-through getters read zeros before the first load. A service that returns null for a range with nothing in it would replace that object with null. The eight notifications would then make every binding call a getter that throws NullReferenceException. I fall back to a fresh empty DashboardSummaryDto when the result is null. That gives the same zeros the initial state already shows, so "no data" and "not loaded yet" look alike, which is what the initial value was chosen for.

The third gap is a service that throws. The finally block already expects this, because it clears IsLoading even on failure, but nothing catches the exception. The constructor discards the task with the discard assignment. The three RelayCommand lambdas are async and probably run as async void handlers. So a failure is either silently unobserved or raised on the dispatcher, where it can take the application down. I catch the exception inside LoadAsync itself. That puts the handling in one spot and covers every entry point: the constructor, both range commands and Refresh.

On failure, I need to choose what the figures show. Clearing them to zeros would present a confident "nothing invoiced", which is worse than stale numbers. So a failed load leaves _summary untouched and exposes a readable message on a new bindable string property with a private setter, in the same shape as IsLoading. A successful load clears the message. I set it to null only after the version check has passed and the new summary is stored, so an error banner does not disappear just because a retry has started.

Only the newest load may report an error. If an older request fails after a newer one has begun, its failure is as irrelevant as its results would have been. So the catch checks the same version condition before setting the message. This mirrors the finally block, which clears IsLoading only when loadVersion equals _loadVersion.

One awkward case remains. SetRangeAsync sets IsThisMonth before loading. If that load fails, the toggle shows the new range while the figures still belong to the previous one. I considered reverting IsThisMonth in that case, but then the two range commands would fight the user's last click. The message text says the figures could not be loaded. That is enough for the user to know the numbers on screen are not for the selected range, and Refresh retries with the selected range as it already does.

The comments need to match the new behaviour. The header describing the class gains a sentence covering overtaken, empty and failed loads. The constructor comment about the unawaited start now says why the discarded task cannot fault unobserved from a service failure. The doc comment on _summary now states that loads never set it to null. The existing comment in LoadAsync about only the newest load filling in its results becomes true and stays as it is. The one on the finally block also stays true, since it still runs after the catch.

Nothing a caller relies on changes. The constructor signature is the same, so creating the view model with just the dashboard service keeps working, and every existing property keeps its name and type. The notification list is unchanged, so bindings refresh as before. The only visible additions are the error property and the fact that exceptions no longer propagate out of LoadAsync. Anything that awaited LoadAsync expecting a throw would now see a completed task. That is probably nothing today, because every call site fires and forgets.

Tests should pin down four things. The first uses two overlapping loads completed out of order through a fake service with controllable tasks: the first-started, last-finished result must not be visible through TotalInvoiced. The second is a null result: every total and count reads zero and no exception is thrown. The third is a throwing service: IsLoading ends false, the previous TotalPaid survives, and the error property is non-null. The fourth is a success after a failure: the error property goes back to null.

@@ -3,7 +3,9 @@
  * bindable properties. The constructor starts an all-time load, the two range commands set
  * IsThisMonth and reload, and Refresh reloads with whatever range is current. Each load replaces
  * the whole summary object, then raises a change notification for every pass-through property so
- * bindings re-read it.
+ * bindings re-read it. A load overtaken by a newer one leaves the summary alone, a missing summary
+ * from the service reads as zeros, and a load that throws keeps the last good figures and reports
+ * the failure through LoadError.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,13 +25,15 @@
             ThisMonthCommand = new RelayCommand(async () => await SetRangeAsync(true));
             RefreshCommand = new RelayCommand(async () => await LoadAsync());
             // Started without awaiting so the constructor returns at once; IsThisMonth is still
-            // false here, so the first load covers all time.
+            // false here, so the first load covers all time. LoadAsync catches the service's
+            // failures itself, so the discarded task does not fault unobserved.
             _ = LoadAsync();
         }
 
         /// <summary>
         /// Initialised before the constructor body runs, so the pass-through properties read zeros
-        /// instead of failing until the first load finishes.
+        /// instead of failing until the first load finishes. Loads never set it to null: a missing
+        /// summary is replaced by an empty one and a failed load leaves it unchanged.
         /// </summary>
         private DashboardSummaryDto _summary = new DashboardSummaryDto();
 
@@ -46,6 +50,17 @@
         {
             get => _isLoading;
             private set => SetProperty(ref _isLoading, value);
+        }
+
+        private string _loadError;
+        /// <summary>
+        /// Message from the newest load if it failed, or null once a load succeeds. While it is set
+        /// the totals and counts keep the values of the last successful load.
+        /// </summary>
+        public string LoadError
+        {
+            get => _loadError;
+            private set => SetProperty(ref _loadError, value);
         }
 
         public decimal TotalInvoiced => _summary.TotalInvoiced;
@@ -88,11 +103,19 @@
                     to = from.Value.AddMonths(1).AddDays(-1);
                 }
 
-                _summary = await _dashboardService.GetSummaryAsync(from, to);
+                // The result is held aside until the version check passes; writing it to _summary
+                // first would let an older load that finishes late swap stale figures in under the
+                // newer ones without any notification.
+                var summary = await _dashboardService.GetSummaryAsync(from, to);
                 if (loadVersion != _loadVersion)
                 {
                     return;
                 }
+
+                // A service with nothing to report may hand back null; the empty summary keeps the
+                // pass-through properties reading zeros instead of throwing on the next binding read.
+                _summary = summary ?? new DashboardSummaryDto();
+                LoadError = null;
 
                 // The totals and counts have no setters, so each name must be raised here after
                 // _summary is replaced; a new pass-through property needs its own line or its
@@ -106,6 +129,17 @@
                 OnPropertyChanged(nameof(UnpaidInvoiceCount));
                 OnPropertyChanged(nameof(OverdueInvoiceCount));
             }
+            catch (Exception ex)
+            {
+                // Loads start from commands and from the constructor without anyone awaiting them,
+                // so an exception left to escape here would go unobserved or reach the dispatcher.
+                // Only the newest load reports; an older one failing after it has been overtaken is
+                // dropped like its results would have been.
+                if (loadVersion == _loadVersion)
+                {
+                    LoadError = $"Dashboard figures could not be loaded: {ex.Message}";
+                }
+            }
             finally
             {
                 // Cleared in finally by the newest load, so the loading indicator goes off even
